When the new investment partnership contract data or the new fund data is exported, the authorised partner and the management company are taken only from the first suitable participant, and only from its first entry. If that entry is blank, the company entered further down is ignored: the contract reports "Нет данных об уполномоченном товарище" or falls back to a foreign company, and the fund is exported with no company and no message. The export should use the first filled company among all participants. A Russian partner should still win over a foreign one, and message texts should stay the same.

The contract Fill chooses the authorised partner in two stages. It copies the participants whose IdVidObj is 12 into tUchr, counts the RULObj entries of tUchr[0] alone, and then tests RULObj[0].RUL alone. If that one record is filled, it becomes Item through СвЮЛТип. If not, Find stays false and the second stage repeats the pattern for IdVidObj 13, looking only at tUchr[0].IULObj[0].IUL.

So the filter gathers every candidate, but the code then discards all except one. A participant list with a blank record at the front hides everything behind it. The result is wrong in two ways: either the message about the missing authorised partner appears although the data has been entered, or a foreign company is written even though a Russian one stands later in the list. The second is worse, because nothing in err hints at it.

The fund code has the same habit in a quieter form. It takes ul.Uchr.First().RULObj.First().RUL, and when that is empty it simply leaves СвУпрКомп unset. No branch there adds a message, so the user gets a fund without its management company and no explanation.

What I want is one rule in all three spots: walk the participants in their existing order, walk each participant's entries in order, and take the first record for which IsEmptyOrDefault() is false. SelectMany over RULObj or IULObj expresses that walk directly. LINQ calls such as Where, Count and First are already applied to these collections here, so nothing new has to be brought in.

I considered FirstOrDefault with a null test on the result. It would work, but a foreach with an inner if and a break fits the present shape better: the loop takes the place of the i > 0 check and the inner if stays where it is, so the foreign company body keeps its nesting. It also lets me pass rulObj.RUL by ref to СвЮЛТип.Fill just as the indexed field is passed today, so Fill still works on the record held in the source data and not on a copy.

Another option would be to reject blank entries earlier, while the participants are being loaded. I do not like that, because blank entries may mean something to other consumers of RecordUchrRF, and the decision about which company is the authorised partner belongs here, where Item is assigned. Narrowing the tUchr filter to participants with a filled first entry would be a half measure too, since a blank first entry could still hide a filled second one in the same participant.

Take a contract with two participants of kind 12, the first having one blank RUL and the second a filled one, plus a participant of kind 13 with a filled IUL. At present i is 1, the check on tUchr[0].RULObj[0].RUL fails, Find stays false, and Item ends up as ФайлДокументСвЮЛДогИнвТовСвИнПрДогВнСвУпТовЮЛИн. With the loop, the blank record is passed over, the second participant's RUL fills a СвЮЛТип, Find becomes true, and the foreign stage is never entered. That change of outcome is intended: the order of the two stages already says that kind 12 has priority.

Now take a contract with no participant of kind 12 and two of kind 13, where the first has no IULObj entries and the second has INN 9900000001 and NZA 10150000001. Today i is 0 and err receives "Нет данных об уполномоченном товарище", with Item left unset. Afterwards the empty collection contributes nothing to the walk, the second participant's record is reached, ИННЮЛ becomes 9900000001 and НомерРАФП becomes 10150000001, and that message is not added.

The missing data message needs some care. It currently sits in two else branches, one for no entries and one for a blank first entry. Inside a loop it would be repeated for each blank record, so it has to move after the loop and depend on Find. For that to work the foreign branch must also set Find to true, which it does not do now. The text stays as it is and is added at most once per call. The separate complaints about a missing INN or a missing РАФП number still belong to the record that was chosen: a record which is filled but lacks one of these numbers is taken and reported, and I do not go on looking for a more complete one.

Data whose first candidate is filled must give the same result as today, and it does, because each loop breaks at the first hit. This matters for robustness as well: later participants are not touched at all in that case, so whatever state their collections are in cannot affect an export that works now. When the first candidate is blank, later collections are read for the first time. They are probably always created as lists, possibly empty ones, but I should check that none of them can be null when the records are loaded.

For the fund I keep the search over every participant regardless of IdVidObj, since the present code does not filter by kind there either. When nobody has a filled RUL, СвУпрКомп remains unset and no message is added, as now. Whether that silence is right is a separate question, and answering it here would make exports complain that pass today.

Tests should pin down a filled record in the second entry of the first participant, a filled record in the second participant, a late kind 12 record beating an early kind 13 one, and two filled records where the first wins. One more case should have several blank participants of both kinds and expect exactly one message about the authorised partner. For the fund, I would check a blank first participant followed by a filled one, and an empty participant list that leaves СвУпрКомп null and err unchanged.

@@ -158,9 +158,7 @@
 
         public void Fill(RecordUchrRF ul, ref string err)
         {
-            int i;
             bool Find;
-            List<RecordUchr> tUchr = new List<RecordUchr>();
 
             if (!ul.NameDogovor.IsEmpty() || !ul.SobstvName.IsEmpty() ||
                 !ul.DateDogovor.IsEmpty() || !ul.Notary.IsEmptyOrDefault())
@@ -209,43 +207,43 @@
 
 
             Find = false;
-            tUchr.AddRange(ul.Uchr.Where(r => r.IdVidObj.Value == 12));
-            i = tUchr.Count() > 0 ? tUchr[0].RULObj.Count() : 0;
-            if (i > 0)
-            {
-                if (tUchr[0].RULObj[0].RUL.IsEmptyOrDefault() == false)
+            // берем первое заполненное российское ЮЛ среди всех участников
+            foreach (var rulObj in ul.Uchr
+                .Where(r => r.IdVidObj.Value == 12)
+                .SelectMany(r => r.RULObj))
+            {
+                if (rulObj.RUL.IsEmptyOrDefault() == false)
                 {
                     СвЮЛТип CompTmp = new СвЮЛТип();
-                    CompTmp.Fill(ref tUchr[0].RULObj[0].RUL, ref err);
+                    CompTmp.Fill(ref rulObj.RUL, ref err);
                     Item = CompTmp;
                     Find = true;
+                    break;
                 }
             }
 
             if (Find == false)
             {
-                tUchr = new List<RecordUchr>();
-                tUchr.AddRange(ul.Uchr.Where(r => r.IdVidObj.Value == 13));
-
-                i = tUchr.Count() > 0 ? tUchr[0].IULObj.Count() : 0;
-
-                if (i > 0)
-                {
-                    if (tUchr[0].IULObj[0].IUL.IsEmptyOrDefault() == false)
+                // российского ЮЛ нет - берем первое заполненное иностранное ЮЛ
+                foreach (var iulObj in ul.Uchr
+                    .Where(r => r.IdVidObj.Value == 13)
+                    .SelectMany(r => r.IULObj))
+                {
+                    if (iulObj.IUL.IsEmptyOrDefault() == false)
                     {
                         var locIp = new ФайлДокументСвЮЛДогИнвТовСвИнПрДогВнСвУпТовЮЛИн();
-                        if (!tUchr[0].IULObj[0].IUL.INN.IsEmpty())
+                        if (!iulObj.IUL.INN.IsEmpty())
                         {
-                            locIp.ИННЮЛ = tUchr[0].IULObj[0].IUL.INN.Value;
+                            locIp.ИННЮЛ = iulObj.IUL.INN.Value;
                         }
                         else
                         {
                             err = err + "Не указан ИНН наименование договора инвестирования" + Environment.NewLine;
                         }
 
-                        if (!tUchr[0].IULObj[0].IUL.NZA.IsEmpty())
+                        if (!iulObj.IUL.NZA.IsEmpty())
                         {
-                            locIp.НомерРАФП = tUchr[0].IULObj[0].IUL.NZA.Value;
+                            locIp.НомерРАФП = iulObj.IUL.NZA.Value;
                         }
                         else
                         {
@@ -254,14 +252,12 @@
                
 
                         Item = locIp;
-
+                        Find = true;
+                        break;
                     }
-                    else
-                    {
-                        err = err + "Нет данных об уполномоченном товарище" + Environment.NewLine;
-                    }
-                }
-                else
+                }
+
+                if (Find == false)
                 {
                     err = err + "Нет данных об уполномоченном товарище" + Environment.NewLine;
                 }
@@ -326,15 +322,14 @@
             {
                 НаимПИФ = ul.SobstvName.Value;
             }
-            if (ul.Uchr.Count() > 0)
-            {
-                if (ul.Uchr.First().RULObj.Count() > 0)
-                {
-                    if (ul.Uchr.First().RULObj.First().RUL.IsEmptyOrDefault() == false)
-                    {
-                        СвУпрКомп = new СвЮЛТип();
-                        СвУпрКомп.Fill(ref ul.Uchr.First().RULObj.First().RUL, ref err);
-                    }
+            // управляющая компания - первое заполненное ЮЛ среди всех участников
+            foreach (var rulObj in ul.Uchr.SelectMany(r => r.RULObj))
+            {
+                if (rulObj.RUL.IsEmptyOrDefault() == false)
+                {
+                    СвУпрКомп = new СвЮЛТип();
+                    СвУпрКомп.Fill(ref rulObj.RUL, ref err);
+                    break;
                 }
             }
         }
